Switching game modes does not give each mode its own high-score table. When the newly selected mode has nothing saved, or its saved text cannot be read, the entries of the previously loaded mode stay in memory. They are then compared against, shown, and written under the new mode's key. The top-five labels have a related problem. They are only refreshed when saved data was found, and rows past the table's length keep whatever text they held before. Each mode should start from its own table, empty if nothing usable is stored. The five labels should always show exactly the current table, with "-" on rows it does not reach.

CargarPuntuaciones reads the string stored under stringPPHighscores into data. It only assigns highScores when that string is non-empty and parses into a ScoreList with a non-null entries list. In every other case it returns without touching highScores. The method's own summary states this as intended: an empty value or bad JSON "leaves highScores as it was". That is reasonable for a single table. This class, though, serves several modes that share one list field. MarcadorAUsar swaps the key between "HighScoresC", "HighScoresS" and "HighScoresSC", and the game logic calls it before calling CargarPuntuaciones. The result is that the in-memory list silently carries over from whichever mode was loaded last.

Here is a concrete case. Mode 2 has a full table of 25 entries whose lowest score is 100, and mode 3 has never been played. After MarcadorAUsar(3) and CargarPuntuaciones, data is empty, so highScores still holds the 25 mode-2 entries. A player in mode 3 scores 50. GuardarPuntuacion sees that Count is not below maxPuntuaciones, compares 50 against the last entry's 100, and drops the score. Mode 3's first ever result never appears. With a score of 150 instead, the lowest mode-2 entry is removed, the new one is added, and GuardarPuntuaciones writes 24 mode-2 entries plus the new one under "HighScoresS". The modes are now mixed in saved data, not just in memory.

The fix is for a load to always produce the table of the current key. I will build the result in a local list that starts empty and replace it only when the JSON parses into something with entries. Then I assign highScores unconditionally at the end. In the same example, loading mode 3 then yields an empty list, 50 goes in as the only entry, and "HighScoresS" holds just that one entry. Starting from a fresh list avoids clearing the existing one in place, which would mutate an object that callers may still hold. The game logic iterates highScores, and after a reload it should just see the new list.

The catch of ArgumentException stays as it is. A malformed string still does not throw out of CargarPuntuaciones, but it now yields an empty table instead of the previous mode's entries. The raw text still goes into data, and the summary will say so. I am keeping the field assigned because it is part of how the class tracks the last load.

While the loader is being reshaped, it should also give the rest of the class the guarantee that GuardarPuntuacion relies on. GuardarPuntuacion treats highScores[Count - 1] as the lowest entry and only replaces it when the new score is strictly greater. Its comment justifies this by saying GuardarPuntuaciones always leaves the list sorted. That holds only for lists this class saved itself. A loaded list is taken as stored, so a stored list that is out of order or longer than maxPuntuaciones breaks the assumption. With more than 25 entries, the full-table branch removes one and adds one, so the table never shrinks back to the limit. I will add one private helper that sorts descending with the same OrderByDescending(entry => entry.score) already used, then cuts the list to maxPuntuaciones. Both the loader and GuardarPuntuaciones will use it. OrderByDescending is a stable sort, so equal scores keep their relative order, exactly as they do now when saving. For lists this class wrote, at most 25 entries already in order, the helper returns the same sequence, so saved JSON does not change. The helper skips trimming when maxPuntuaciones is not positive, so a call made before the limit is set cannot wipe the table.

That limit is the reason Awake has to be reordered. Today it calls CargarPuntuaciones and MostrarTop5 first and only then sets maxPuntuaciones to 25, so a load there would run with the limit at 0. I will set the limit first. The field's summary, "set to 25 in Awake", stays true. When Awake runs, stringPPHighscores is probably still unassigned, because only MarcadorAUsar sets it. Reading it in Awake is existing behaviour, and I leave it alone. The host setup creates the component with AddComponent and then assigns a new empty list to highScores. That still works: Awake's load produces a list, and the assignment simply replaces it.

The second half is MostrarTop5. It currently does nothing at all unless data is non-empty, even though highScores may have just been changed by a save or a reset. When it does run, a switch on Count writes only as many rows as there are entries for counts 1 to 4. If the labels earlier showed five names and the current table has two, rows three to five keep the old names. Those names belong to nobody in the current table, and after a mode switch they may belong to another mode. Only the zero case writes "-" to every row.

I will replace the switch with a loop over the five labels in order. Row i gets the name and score of highScores[i] when i is below Count, and the "-" text otherwise. A table of two entries then shows two names and three dashes, one of five or more shows the first five, and an empty table shows five dashes. The empty table case matches what case 0 does today. Each row keeps the existing format, the name, " - ", then the score, so a filled label reads exactly as before. The dash becomes a small constant so the empty-row text is written once.

Dropping the data condition has a consequence. The labels are now written whenever MostrarTop5 runs, including in Awake, where data is usually empty and nothing was written before. The host creates this component without assigning any labels. This object also lives across scene loads, so its label references can point at destroyed objects after a scene change. The loop therefore skips any label that compares equal to null, which in Unity also covers destroyed objects. Without that check, the unconditional refresh would throw in exactly the situations where the old data test happened to protect it.

BorrarPuntuaciones needs no change. It empties the list, saves through GuardarPuntuaciones, which now goes through the helper and has nothing to trim, and calls MostrarTop5, which writes five dashes just as case 0 did. GuardarPuntuacion keeps its logic. Only its comment changes: the list is now in order both after loading and after every save, not only because of GuardarPuntuaciones. The header comment at the top of the file also needs to describe the new loading and display behaviour. It currently says MostrarTop5 writes "up to five entries", which no longer describes rows that get a dash.

The storage format stays the same: the same keys and the same ScoreList wrapper with an entries field. Existing saved tables load as before. The only effect on them is that one stored out of order or over the limit is normalised on the next save. The public names MarcadorAUsar, CargarPuntuaciones, GuardarPuntuacion, GuardarPuntuaciones, MostrarTop5, BorrarPuntuaciones, highScores, ScoreEntry and the five label fields all keep their signatures.

A test should pin down the following. After saving entries under one mode, selecting a mode with nothing stored and calling CargarPuntuaciones leaves highScores empty, and a following GuardarPuntuacion stores only the new entry under that mode's key. A stored string that fails to parse also yields an empty list. A stored list of 30 unsorted entries loads as the top 25 in descending order. With two entries and five labels, MostrarTop5 fills rows one and two and puts "-" on rows three to five, overwriting earlier text. MostrarTop5 on a component with no labels assigned does not throw.

@@ -1,9 +1,11 @@
 /*
  * Keeps a high-score table saved as JSON in PlayerPrefs, with a separate storage key for each game
- * mode. GuardarPuntuacion reads the name and score from the game-over GUI and adds the entry, or
- * swaps out the lowest entry once 25 are stored. GuardarPuntuaciones sorts the list in descending
- * order and saves it, and MostrarTop5 writes up to five entries to the labels. The object survives
- * scene loads and registers itself with Manager.
+ * mode. CargarPuntuaciones replaces the table with the one stored under the current key, and starts
+ * from an empty table when nothing readable is stored, so the modes never share entries.
+ * GuardarPuntuacion reads the name and score from the game-over GUI and adds the entry, or swaps out
+ * the lowest entry once 25 are stored. GuardarPuntuaciones sorts the list in descending order and
+ * saves it, and MostrarTop5 writes the first five entries to the labels, with "-" on every row the
+ * table does not reach. The object survives scene loads and registers itself with Manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
 
     int ultp;
 
+    /// <summary>
+    /// Text shown on a top-five row that the current table does not reach.
+    /// </summary>
+    const string filaVacia = "-";
+
     [Serializable]
     public class ScoreEntry
     {
@@ -60,10 +67,10 @@
     {
         Manager.Instance.Marcador = this;
         DontDestroyOnLoad(this.gameObject);
+        // The limit is set first because loading cuts the table to it.
+        maxPuntuaciones = 25;
         CargarPuntuaciones();
         MostrarTop5();
-
-        maxPuntuaciones = 25;
     }
 
     /// <summary>
@@ -92,10 +99,13 @@
 
     /// <summary>
     /// Loads the table stored under the current key. An empty value or JSON that fails to parse
-    /// leaves highScores as it was. The raw string stays in data, and MostrarTop5 checks it.
+    /// gives an empty table, so a mode with nothing saved never keeps the entries of the mode loaded
+    /// before it. A loaded table is sorted in descending order and cut to maxPuntuaciones entries.
+    /// The raw string stays in data.
     /// </summary>
     public void CargarPuntuaciones()
     {
+        List<ScoreEntry> cargadas = new List<ScoreEntry>();
         data = PlayerPrefs.GetString(stringPPHighscores);
         if (!string.IsNullOrEmpty(data))
         {
@@ -104,13 +114,29 @@
                 ScoreList list = JsonUtility.FromJson<ScoreList>(data);
                 if (list != null && list.entries != null)
                 {
-                    highScores = list.entries;
+                    cargadas = list.entries;
                 }
             }
             catch (ArgumentException)
             {
             }
         }
+        highScores = OrdenarYRecortar(cargadas);
+    }
+
+    /// <summary>
+    /// Returns the entries sorted by score, highest first, with equal scores kept in their current
+    /// order, and without whatever lies past maxPuntuaciones. Nothing is cut while the limit is not
+    /// set yet.
+    /// </summary>
+    List<ScoreEntry> OrdenarYRecortar(List<ScoreEntry> entradas)
+    {
+        List<ScoreEntry> ordenadas = entradas.OrderByDescending(entry => entry.score).ToList();
+        if (maxPuntuaciones > 0 && ordenadas.Count > maxPuntuaciones)
+        {
+            ordenadas.RemoveRange(maxPuntuaciones, ordenadas.Count - maxPuntuaciones);
+        }
+        return ordenadas;
     }
 
     public void GuardarPuntuacion()
@@ -125,8 +151,8 @@
         {
 
             // Once the table is full, the new score only goes in if it beats the last entry. That
-            // entry is the lowest because GuardarPuntuaciones always leaves the list sorted in
-            // descending order.
+            // entry is the lowest because the list is always kept sorted in descending order, both
+            // by CargarPuntuaciones after loading and by GuardarPuntuaciones before each save.
             if (highScores.Count < maxPuntuaciones)
             {
                 highScores.Add(new ScoreEntry { name = nombre, score = puntuacion });
@@ -148,60 +174,44 @@
 
 
     /// <summary>
-    /// Labels are filled only when saved data was loaded. With 1 to 4 entries, the labels past the
-    /// count are left unchanged, and 5 or more entries show the first five.
+    /// Writes the first five entries of the current table to the labels, one per row, and puts "-"
+    /// on every row the table does not reach, so no row keeps text from an earlier table. Labels
+    /// that are not assigned, or whose object is gone after a scene change, are skipped.
     /// </summary>
     public void MostrarTop5()
     {
-        if (!string.IsNullOrEmpty(data))
-        {
-            switch (highScores.Count)
-            {
-                case 0:
-                    top1text.text = "-";
-                    top2text.text = "-";
-                    top3text.text = "-";
-                    top4text.text = "-";
-                    top5text.text = "-";
-                    break;
-
-                case 1:
-
-                    top1text.text = highScores[0].name + " - " + highScores[0].score;
-
-                    break;
-                case 2:
-                    top1text.text = highScores[0].name + " - " + highScores[0].score;
-                    top2text.text = highScores[1].name + " - " + highScores[1].score;
-                    break;
-                case 3:
-                    top1text.text = highScores[0].name + " - " + highScores[0].score;
-                    top2text.text = highScores[1].name + " - " + highScores[1].score;
-                    top3text.text = highScores[2].name + " - " + highScores[2].score;
-                    break;
-                case 4:
-                    top1text.text = highScores[0].name + " - " + highScores[0].score;
-                    top2text.text = highScores[1].name + " - " + highScores[1].score;
-                    top3text.text = highScores[2].name + " - " + highScores[2].score;
-                    top4text.text = highScores[3].name + " - " + highScores[3].score;
-                    break;
-                default:
-                    top1text.text = highScores[0].name + " - " + highScores[0].score;
-                    top2text.text = highScores[1].name + " - " + highScores[1].score;
-                    top3text.text = highScores[2].name + " - " + highScores[2].score;
-                    top4text.text = highScores[3].name + " - " + highScores[3].score;
-                    top5text.text = highScores[4].name + " - " + highScores[4].score;
-                    break;
-            }
-
-
-        }
+        Text[] etiquetas = { top1text, top2text, top3text, top4text, top5text };
+        for (int i = 0; i < etiquetas.Length; i++)
+        {
+            if (etiquetas[i] == null)
+            {
+                continue;
+            }
+
+            if (i < highScores.Count)
+            {
+                etiquetas[i].text = TextoFila(highScores[i]);
+            }
+            else
+            {
+                etiquetas[i].text = filaVacia;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Text of one top-five row: the name, a dash and the score.
+    /// </summary>
+    string TextoFila(ScoreEntry entry)
+    {
+        return entry.name + " - " + entry.score;
     }
 
     public void GuardarPuntuaciones()
     {
-        // Sorting before each save keeps the list in order for GuardarPuntuacion and MostrarTop5.
-        highScores = highScores.OrderByDescending(entry => entry.score).ToList();
+        // Sorting and cutting to the limit before each save keeps the list in order, and within
+        // maxPuntuaciones entries, for GuardarPuntuacion and MostrarTop5.
+        highScores = OrdenarYRecortar(highScores);
         ScoreList list = new ScoreList { entries = highScores };
         PlayerPrefs.SetString(stringPPHighscores, JsonUtility.ToJson(list));
     }
